When the player cosm is switched or cleared while its own update is still out on a worker, the old cosm goes straight into the waiting queue. The next pass can then hand it to a second worker while the first is still updating it. Swaps in the paused state and removals of the player cosm also ignore the outstanding update. A cosm should never be queued, swapped out or saved for removal until its worker update is back, and then it should carry on normally. A watched cosm may resume on the frame its update returns.

The scheduler has two routes to a worker. Pool cosms go out together as a pass from waiting, and an unwatched player cosm goes out alone through realJobs and comes back through realReturn. Each route is safe by itself as long as a given cosm is on only one of them at a time. The trouble starts when a cosm changes role while it is out, because the role changes at once and the job does not.

The currentCosm setter shows this plainly. Setting null enqueues realtime on waiting and then clears it. Registering a new cosm also enqueues the old realtime on waiting before the new one takes over. Neither branch looks at outForUpdate, so neither knows whether a worker is at that moment inside the cosm it is queueing. The setter's own comment says the parked cosm joins the next worker pass, which is exactly the wrong moment if the previous job has not come back.

Take a concrete case. Cosm A is the player cosm, unwatched, and its job goes out on one frame. Before it returns, a caller assigns a cosm C that is not yet in all. Today waiting holds A, realtime is C and outForUpdate is still true on A's account. If the pool pass is back, A is dispatched again, and two workers can run update and updateTiles on A together. With the new rule waiting does not receive A, realtime is still C, and A joins waiting only when its job is collected from realReturn.

The root cause is that outForUpdate is a plain bool. It says that some job is out, but not whose. Once the player role moves to C, the flag still describes A, and nothing in the state records that. So the first step is to remember the cosm itself in outCosm, and to let outForUpdate become a property that is true when outCosm is not null. Code that only needs the yes or no keeps reading the same name, and there are not two fields that could drift apart.

With that known, giving up the player role becomes one small operation, parkRealtime. It enqueues the old cosm only if that cosm is not the one out on a job, and clears realtime in either case. Both setter branches call it. If A is idle, the outcome is what it is today: A goes to waiting immediately. Only the case with an outstanding job differs.

The other half is collecting the job. Today both branches of realtimeUpdate dequeue realReturn and throw the returned cosm away, because they assume it is still the player cosm. I move that into collectRealJob, which looks at what came back. If it is still realtime, clearing outCosm is enough. If it lost the role meanwhile, it goes to waiting, provided it is still registered and not marked for removal. A marked one is left off the queue on purpose, so that finishMurders deals with it and no queue holds a cosm that has been retired.

I call collectRealJob at the top of update, right after the removal requests are drained, and not inside realtimeUpdate. realtimeUpdate does nothing while multi_cosm is set, and the paused branch does not go through it, so a parked cosm could otherwise sit in realReturn with nobody picking it up. One visible effect follows for a watched cosm. Today the frame that finds the returned job only clears the flag, and the update waits for the next frame. Now the flag is already clear when the watched branch runs, so that frame updates the cosm. For a job that returns before frame 5, the main-thread update happens on frame 5 instead of frame 6.

An alternative is to make the setter wait for the job, in a sleep loop on the main thread. I reject it: the setter is a property that quest and tutorial code assigns directly, for example Tutorial2 assigning PLAYER.currentShip.cosm, and a property assignment that stalls a frame is a poor trade. Another option is to route every switch through transition. That would change what callers see, since currentCosm returns the newly registered cosm straight after assignment today and they probably rely on it.

The paused state needs its own guard. It runs pauseTransitionCheck whenever a swap or a removal is pending, without asking whether the player cosm's job is still out. I add that question to the condition. Since the paused branch sends out no new player job, the outstanding one comes back after its current step and the check then runs on a later paused frame. The cost is that a paused swap or removal can be late by the rest of one job, which is a fair price for not touching a cosm in mid-update.

Removals have the same weakness. finishMurders goes over toMurder, saves whatever is registered and reports everything as completed, and the player's own cosm is precisely what it exists for. I make it skip the cosm whose job is out, and replace the final Clear with a RemoveAll that keeps that one entry. If toMurder holds A, which is out, and B, which is not, today both are reported in the same call. Afterwards B is reported at once and A stays marked until its job is back. WorldDatabase takes results from murderCompleted with TryDequeue, so a completion arriving a little later should be acceptable, though how it treats an empty answer is worth checking.

That deferral would introduce a starvation problem if I stopped there. An unwatched player cosm is collected and can be sent out again on the same frame, so by the time finishMurders runs it may be out every single time. The dispatch condition therefore also has to refuse a player cosm that is in toMurder. It already refuses while a transition is pending, for the same reason, so this is one more term in an existing rule. Frames skipped this way are not accumulated, just as frames skipped for a pending transition are not. I accept that for a cosm that is about to be retired.

There are some awkward orders to get right. If A is parked while out and then requested again, it is still in all, so the setter stores it in transition. A later returns, goes to waiting, and is swapped in from there like any other registered cosm. If the role moves from A to C and then to D while A is still out, C is not the cosm on the job, so C is queued immediately and A alone waits. A null entry in toMurder must not match a null outCosm, or it would never be handed back, so the comparison helper rejects null first.

Stopping needs a little thought too. stop resets the flag without waiting for threads to exit, so a worker can put a cosm on realReturn afterwards. Today that late return clears the flag even if a newer job is out by then. collectRealJob ignores anything that is not the current outCosm, so a leftover from before the stop is dropped. One thing still to check is whether any code that drains waiting by hand expects the old player cosm to be there the instant the role changes; it will now be there only after its job returns.

A test should drive the state directly, with no timing involved. Park a player cosm whose job is out and assert that waiting does not contain it; then put it on realReturn, call update and assert that it is queued exactly once. Cover the idle case as well, where it must be queued immediately. Two more cases are worth pinning: a removal of the outstanding cosm completes only after the return while another removal in the same call completes at once, and a paused swap holds until the job is back.

@@ -51,17 +51,16 @@
                     return multi_cosm;
                 return realtime;
             }
-            // Setting null parks the player cosm in waiting, so it joins the next worker pass. A
-            // cosm not yet in all is registered and takes over at once. A cosm already in all may
-            // be out on a worker, so it is only stored in transition and swapped in later.
+            // Setting null parks the player cosm, so it joins the next worker pass, or a later one
+            // if its own job is still out. A cosm not yet in all is registered and takes over at
+            // once. A cosm already in all may be out on a worker, so it is only stored in
+            // transition and swapped in later.
             set
             {
                 if (multi_cosm != null) return;
                 if (value == null)
                 {
-                    if(realtime != null)
-                        waiting.Enqueue(realtime);
-                    realtime = null;
+                    parkRealtime();
                 }
                 else if (value != realtime)
                 {
@@ -71,9 +70,8 @@
                     if (!all.Contains(value))
                     {
                         all.Add(value);
-                        //If we had an old player avatar's current cosm, put it in the waiting queue for threaded update
-                        if (realtime != null)
-                            waiting.Enqueue(realtime);
+                        //If we had an old player avatar's current cosm, hand it to the pool for threaded update
+                        parkRealtime();
 
                         //set the new player's current cosm, this may not be anything at initialization
                         realtime = value;
@@ -218,6 +216,9 @@
             {
                 toMurder.Add(todelete);
             }
+            // Done for every state, so a cosm that lost the player role while its job was out gets
+            // back into the cycle even when realtimeUpdate does not run.
+            collectRealJob();
 
 
             switch (state)
@@ -253,7 +254,8 @@
                 case GameState.paused:
                     initStuff();
                     // A paused game does no updates; it only finishes pending swaps and removals.
-                    if (transition != null || toMurder.Count > 0)
+                    // Both may touch the player cosm, so they wait until its job is back.
+                    if (!outForUpdate && (transition != null || toMurder.Count > 0))
                     {
                         pauseTransitionCheck();
                         // Removals that no queue holds are finished only once no worker holds a
@@ -484,8 +486,9 @@
             // The list is cleared without waiting for the threads to exit.
             workers.Clear();
             processingCount = 0;
-            // Reset so the player cosm can be dispatched again after the next start.
-            outForUpdate = false;
+            // Reset so the player cosm can be dispatched again after the next start. A job that
+            // returns later no longer matches and is dropped by collectRealJob.
+            outCosm = null;
         }
 
         public static void pause()
@@ -606,9 +609,57 @@
             }
         }
         /// <summary>
-        /// True while the player cosm is on realJobs or realReturn.
-        /// </summary>
-        static bool outForUpdate = false;
+        /// Cosm of the player-cosm job that is on realJobs, on a worker or on realReturn, or null
+        /// when no job is out. It can differ from realtime, because a cosm may lose the player
+        /// role while its job is out.
+        /// </summary>
+        static MicroCosm outCosm = null;
+        /// <summary>
+        /// True while a player-cosm job is out, whichever cosm it carries.
+        /// </summary>
+        static bool outForUpdate
+        {
+            get { return outCosm != null; }
+        }
+
+        /// <summary>
+        /// True when the given cosm is the one the outstanding job carries, so it must not be
+        /// queued or retired yet.
+        /// </summary>
+        static bool jobOut(MicroCosm cosm)
+        {
+            return cosm != null && cosm == outCosm;
+        }
+
+        /// <summary>
+        /// Takes the player role away from the current player cosm. An idle cosm goes to waiting at
+        /// once; one whose job is out is queued by collectRealJob when it comes back.
+        /// </summary>
+        static void parkRealtime()
+        {
+            if (realtime != null && !jobOut(realtime))
+                waiting.Enqueue(realtime);
+            realtime = null;
+        }
+
+        /// <summary>
+        /// Takes a finished player-cosm job back from the workers. A cosm that is no longer the
+        /// player cosm joins waiting here.
+        /// </summary>
+        static void collectRealJob()
+        {
+            MicroCosm back;
+            while (realReturn.TryDequeue(out back))
+            {
+                //left over from before a stop
+                if (back != outCosm)
+                    continue;
+                outCosm = null;
+                // A cosm marked for removal stays out of the queues, finishMurders handles it.
+                if (back != realtime && all.Contains(back) && !toMurder.Contains(back))
+                    waiting.Enqueue(back);
+            }
+        }
 
         
         /// <summary>
@@ -623,18 +674,8 @@
             if (watched)
             {
                 // A job sent while unwatched has to return before the main thread touches the
-                // cosm, so no update happens on that frame.
-                if (outForUpdate)
-                {
-                    //pull in the returned cosm
-                    MicroCosm back;
-                    if (realReturn.TryDequeue(out back))
-                    {
-                        outForUpdate = false;
-                    }
-
-                }
-                else
+                // cosm, so no update happens while one is out.
+                if (!outForUpdate)
                 {
                     if (realtime != null)
                     {
@@ -658,13 +699,8 @@
             }
             else
             {
-                // Collecting a returned job first lets the player cosm go out again on the same
-                // frame.
-                MicroCosm back;
-                if (realReturn.TryDequeue(out back))
-                {
-                        outForUpdate = false;
-                }
+                // A returned job was already collected at the top of update, so the player cosm can
+                // go out again on the same frame.
                 // While the job is out, each frame's time is saved so no simulated time is lost.
                 if (outForUpdate)
                 {
@@ -672,8 +708,9 @@
                     return;
                 }
                 // Holding the player cosm back while a swap is pending lets finishAll replace it
-                // without waiting for a job.
-                if (realtime != null && transition == null)
+                // without waiting for a job. One marked for removal is held back too, otherwise it
+                // could be out every time finishMurders looks at it.
+                if (realtime != null && transition == null && !toMurder.Contains(realtime))
                 {
                     realtime.watched = false;
                     // For example, two skipped frames of 0.016 plus this frame's 0.016 give a step
@@ -681,7 +718,7 @@
                     realElapsed = realtimeAccumulator + elapsed;
                     realtimeAccumulator = 0;
                     
-                    outForUpdate = true;
+                    outCosm = realtime;
                     if (PLAYER.currentTeam == null || PLAYER.currentTeam.orderid > 0 || PLAYER.currentTeam.homeid == 0)
                     {
                         flowField.submitBuild(realtime, PLAYER.avatar.position);
@@ -990,13 +1027,17 @@
         /// <summary>
         /// Hands back every cosm still marked for removal, saving those that are registered. The
         /// paused state uses it too, once no worker holds a cosm, for what no queue holds (the
-        /// player's own cosm).
+        /// player's own cosm). A cosm whose player-cosm job is still out stays marked until a call
+        /// after the job is back.
         /// </summary>
         static void finishMurders()
         {
             //moved down here to prevent the cosm being immediately dead, we need the first update to finish before handling this
             foreach (var z in toMurder)
             {
+                //a worker may still be updating this one
+                if (jobOut(z))
+                    continue;
                 
 
                 // Only registered cosms are saved; unregistered ones are just reported as
@@ -1033,7 +1074,8 @@
                 }
                 murderCompleted.Enqueue(z);
             }
-            toMurder.Clear();
+            // Only the cosm skipped above is kept for a later call.
+            toMurder.RemoveAll(z => !jobOut(z));
         }
 
         /// <summary>
